The map control's Render applies name=value overrides from its parameters list after loading the parameters file or the defaults. Nothing outside the class can fill that list, though: it starts empty and has no property or method to set it. So a page cannot change a single chart setting without writing a whole parameters file, even though the override loop already exists.

Pages should be able to supply overrides in three ways: as a string array in code, as one semicolon-separated attribute in markup, and one at a time by name and value. The existing parsing rules for entries must stay the same.

Render first loads settings into the held ChartLoader. It uses the parameters file when paramFile is set, and ChartWebControl.defaultParameters otherwise. It then walks the `parameters` array and splits each entry at the first '='. When that '=' is not at position 0 or missing, it calls cl.setParameter with the name and the rest of the entry. Only after that does it build, size and paint the chart. The field is initialised to `new string[0]`, and no property or method of the class writes to it. So the loop always runs zero times. The override step is in place but cannot be reached from outside.

This matters because a parameters file is the only other way to influence the chart. A page that wants the same chart file with a different title or colour per request needs a second file today. Callers already use the control by setting paramFile, and that route stays unchanged. What is missing is a way to layer a few overrides on top of it.

I plan three entry points. The first is a `Parameters` property that exposes the string array as it is, for code-behind. The second is a `ParameterList` string property that holds the same entries joined with ';'. A string array cannot be written as an attribute in page markup, but a plain string can. The third is `addParameter(name, value)`, which appends one entry. Callers then never have to build the "name=value" text themselves or copy arrays to grow them. All three read and write the one existing field. Whichever the caller used last defines the overrides, and there is no second store that could drift out of step.

I considered letting ParameterList parse into its own name/value table and having Render look there. I decided against it. Render and the loop's documented rules already work on "name=value" strings. Keeping a single array of such strings means an entry reaches cl.setParameter the same way whichever property set it. That keeps the loop's behaviour ("a=b=c" sets a to "b=c"; a leading '=' or no '=' skips the entry) as the single definition.

The loop itself moves out of Render into a private helper, applyParameters. Render then reads as the sequence of steps the header comment describes: load, apply overrides, build, size, paint, write the map. The helper keeps the same index arithmetic and the same j>0 test. It adds one guard: a null entry is skipped. The Parameters setter now accepts any array from a caller, and one with a null hole would otherwise throw a NullReferenceException in the middle of Render. The existing `parameters!=null` check also moves into the helper as an early return. Assigning null to Parameters therefore still means "no overrides", exactly as the old condition treated it.

The ParameterList setter splits on ';' and trims each entry. Markup such as "A=1; B=2" is natural to write. Without trimming, the second name would be " B", which setParameter probably does not recognise. Trimming the whole entry also strips leading or trailing blanks from values. I accept that for the markup form and state it in the description. Callers who need exact values can use Parameters or addParameter, which do no trimming. Empty entries, such as those from "A=1;;B=2" or a trailing ';', come out as empty strings. IndexOf returns -1 for them, so the loop skips them without any extra code. A null or empty ParameterList resets the array to empty rather than producing one empty entry.

The getter of ParameterList joins the current array with ';', or returns "" when the array is null. That lets a designer or a page read back what is set. It is not guaranteed to round-trip exactly: values containing ';', or values with surrounding blanks, would not come back unchanged through the setter. The separator is a private constant rather than a setting, to keep the surface small. If chart values containing ';' turn out to be common, a configurable separator can come later without breaking anything.

addParameter rejects a name that is null, empty or contains '='. Such an entry could never reach setParameter under the name the caller meant. An empty name gives an entry starting with '=', which the loop skips. A name containing '=' would be cut at its first '=' and set the wrong parameter. Failing early with an ArgumentException is clearer than a silent no-op. A null value is stored as an empty string, so the entry reads "name=". The loop then passes "" as the value, which matches writing "name=" directly. The method copies the old array into one that is one slot longer and appends at the end. Overrides are therefore applied in the order they were added. If setParameter simply overwrites, as it probably does, the last entry for a name wins.

Two examples make the difference concrete. Take a control with paramFile set and ParameterList set to "A=1; B=x=y". Today there is no such property, and the only reachable state is the empty array, so Render applies nothing beyond the file. With the new code the array becomes "A=1" and "B=x=y". Render calls setParameter("A","1") and then setParameter("B","x=y") before buildChart. In the second example, addParameter("C", null) followed by addParameter("=D","2") leaves one entry, "C=". The second call throws instead of adding a dead "=D=2" entry.

Two doc comments need attention. The file header already says Render "applies any name=value overrides from parameters", and that becomes true in practice, so it can stay. The summary on Render only mentions loading from the file or the defaults. I add a line saying the held overrides are applied next, in order. The remarks about skipped entries move with the loop into the helper's body. Nothing else in Render changes: the build, the Width and Height sizing with its 400-pixel defaults, the bitmap paint and the map output through getHTMLImageMap(mapName) all stay as they are.

Compatibility is straightforward. paramFile, MapName, getChart, getChartLoader and setChartLoader keep their signatures and behaviour. A control that never touches the new members still starts with the empty array and renders as before. The new members are public additions only. The names Parameters and ParameterList should not clash with anything on WebControl, but that still has to be checked against the framework version in use.

A test should pin down several behaviours. Setting ParameterList with surrounding blanks and an empty entry should yield the trimmed entries, with the empty entry ignored at render time. The getter should return the ';'-joined array. addParameter should append in order, turn a null value into "name=", and throw for an empty name or one containing '='. Assigning null to Parameters should render exactly like the empty default. A check through getChartLoader after Render would confirm that an override actually reached the loader, provided the loader exposes a way to read a parameter back.

@@ -23,6 +23,7 @@
 	{
 		string paramFileName="";
 		string[] parameters=new string[0];
+		const char parameterSeparator=';';
 		string mapName="CHARTMAP";
 		/// <summary>
 		/// Replaced by setChartLoader; getChart and Render use the chart of whichever loader is
@@ -70,6 +71,45 @@
 				paramFileName=value;
 			}
 		}
+		[
+		Category("Data"), 
+		Description("Parameter overrides as name=value entries, applied after the parameters file")
+		]
+		public string[] Parameters
+		{
+			get
+			{
+				return parameters;
+			}
+			set
+			{
+				parameters=value;
+			}
+		}
+		[
+		Category("Data"), 
+		Description("Parameter overrides as name=value entries separated by ';'; blanks around each entry are ignored")
+		]
+		public string ParameterList
+		{
+			get
+			{
+				if (parameters==null) return "";
+				return String.Join(parameterSeparator.ToString(),parameters);
+			}
+			set
+			{
+				if (value==null || value.Length==0)
+				{
+					parameters=new string[0];
+					return;
+				}
+				string[] entries=value.Split(parameterSeparator);
+				for (int i=0;i<entries.Length;i++)
+					entries[i]=entries[i].Trim();
+				parameters=entries;
+			}
+		}
 		
 
 		public ChartLoader getChartLoader()
@@ -85,7 +125,22 @@
 			cl=l;
 		}
 		/// <summary>
+		/// Adds one override, applied after the ones already held. The name must not be empty
+		/// or contain '='; a null value is stored as an empty one.
+		/// </summary>
+		public void addParameter(string name,string value)
+		{
+			if (name==null || name.Length==0 || name.IndexOf("=")>=0)
+				throw new ArgumentException("Invalid parameter name","name");
+			int n=(parameters==null)?0:parameters.Length;
+			string[] p=new string[n+1];
+			if (n>0) Array.Copy(parameters,p,n);
+			p[n]=name+"="+(value==null?"":value);
+			parameters=p;
+		}
+		/// <summary>
 		/// Loads settings from the parameters file if given, otherwise from ChartWebControl.defaultParameters.
+		/// Then applies the overrides held in Parameters, in order.
 		/// </summary>
 		protected override void Render( HtmlTextWriter writer )
 		{
@@ -94,16 +149,7 @@
 				cl.loadFromFile(paramFileName,true);
 			else
 				ChartWebControl.defaultParameters(cl);
-			if (parameters!=null)
-				for (int i=0;i<parameters.GetLength(0);i++)
-				{
-					int j=parameters[i].IndexOf("=");
-					// An entry with no '=' or with '=' first (j of -1 or 0) is skipped; "a=b=c"
-					// sets a to "b=c".
-					if (j>0)
-						cl.setParameter(parameters[i].Substring(0,j),parameters[i].Substring(j+1));
-
-				}
+			applyParameters();
 				
 			cl.buildChart();
 			// Width and Height are 400 pixels unless set, so the chart and bitmap default to 400
@@ -115,6 +161,25 @@
 			writer.Write(cl.getHTMLImageMap(mapName));
 		}
 		
+		/// <summary>
+		/// Passes each name=value entry of parameters to the ChartLoader. Null entries are skipped.
+		/// </summary>
+		void applyParameters()
+		{
+			if (parameters==null)
+				return;
+			for (int i=0;i<parameters.GetLength(0);i++)
+			{
+				if (parameters[i]==null)
+					continue;
+				int j=parameters[i].IndexOf("=");
+				// An entry with no '=' or with '=' first (j of -1 or 0) is skipped; "a=b=c"
+				// sets a to "b=c".
+				if (j>0)
+					cl.setParameter(parameters[i].Substring(0,j),parameters[i].Substring(j+1));
+			}
+		}
+		
 
  
 	}
